Relinking from assignment history only considers the first entry recorded for a target variable. If the current takeoff lacks the takeoff variable it names, a later entry naming one the takeoff does have is ignored. Relinking should use that later entry, while manual entries keep their precedence.

For each automatic resource variable that is new or marked for re-evaluation, the loop takes the first history entry whose ToVariableName matches and commits to it. Only after that does it ask whether the takeoff in hand carries the variable that entry names, and if not, it records a broken link without trying another entry. History can probably hold several entries for one target, gathered from different takeoffs, so the first may point at a name this takeoff does not have while the next points at one it does. The link then rests on the order of the history, and the user probably has to repair by hand something the history already answers.

I want to settle this where the entry is chosen, so that whatever follows still receives a single historyVariable. Retrying later, once the value turns out to be missing, would mean repeating the assignment work for each attempt. An entry counts as usable when GetVariableValue returns something or GetVariable finds the variable, so a variable that exists with an empty value still qualifies. If no linked entry is usable, the first match is kept, and a link that is broken everywhere should still be treated as it is today.

Manual entries need care. If the first match is manual, I leave it as the choice and do not look past it, because a typed value that leads the history should not be replaced by an older link. Manual entries further down are passed over in the search. Collecting every match also means reading history entries that the present lookup never reaches, so I compare with the static string.Equals, which tolerates an entry without a target name. The cost is an extra value read on the takeoff for a linked candidate, which should be harmless as long as that read is a plain lookup.

Take a target Length with history entries naming WallLength and then RunLength, on a takeoff that only has RunLength with the value 120. The present lookup yields the WallLength entry; the new one yields RunLength. If the takeoff has both, WallLength is still chosen, and if it has neither, WallLength is again the result. A test should pin down those three cases, plus a manual first entry followed by a usable link, where the manual entry must remain the one selected.

@@ -1,7 +1,9 @@
 /*
  * Relinks a pass's automatic resource variables to takeoff variables recorded in an assignment
- * history. For each candidate, the history entry with the same target name names a takeoff
+ * history. For each candidate, a history entry with the same target name names a takeoff
  * variable, and that variable's value on the given takeoff object is pushed through
+ * SetResourceVariable. Among several such entries, the first whose takeoff variable exists on
+ * the takeoff is used, unless the very first one is manual. Values are always set through
  * SetResourceVariable. The ref parameters carry state across calls: index counts processed
  * variables and decides when evaluation turns on, error and errorCode hold the latest update's
  * outcome, and requestForNewVariables latches once an updated variable affects display order.
@@ -28,8 +30,19 @@
             var resourceVariables = pass.VariableAssignmentList.Where(item => { return item.IsManualEntry == false && (item.IsNew == true || item.ReEvaluateLink); }).ToList();
             foreach (var resourceVariable in resourceVariables)
             {
-                var historyVariable = variableAssignmentCollectionFromHistory.FirstOrDefault(item =>
-                    item.ToVariableName.Equals(resourceVariable.ToVariableName, StringComparison.Ordinal));
+                var historyVariables = variableAssignmentCollectionFromHistory.Where(item =>
+                    string.Equals(item.ToVariableName, resourceVariable.ToVariableName, StringComparison.Ordinal)).ToList();
+                var historyVariable = historyVariables.FirstOrDefault();
+                // A manual first entry keeps its precedence. Otherwise the first linked entry whose
+                // takeoff variable exists on this takeoff wins, and the first entry remains the
+                // choice when none of them does.
+                if (historyVariable != null && historyVariable.IsManualEntry == false)
+                {
+                    historyVariable = historyVariables.FirstOrDefault(item => item.IsManualEntry == false &&
+                        (!string.IsNullOrEmpty(tko.GetVariableValue(item.FromVariableName)) || tko.GetVariable(item.FromVariableName) != null))
+                        ?? historyVariable;
+                }
+
                 // The check runs before the increment. With 3 candidates, evaluation switches on
                 // only at an iteration that enters with index 3, for example the third one when
                 // index arrived as 1. Once true, it stays true for the rest of the loop and
